The fire demon spell's StartUp is one long block that mixes the spell's stats, its render flags, eight spawn offsets, a duplicated facing/ducking branch, the hit margins and the trajectory. isBackDrawToKandar is assigned twice. Nothing says that a negative facing uses the "Right" offsets. The animation frame times and the upward trajectory are bare numbers. Reorganise the spell's setup so that each part can be read and tuned on its own, and so that the offset a cast uses is plain. Every value the spell ends up with and every spawn position must stay exactly as it is today.

StartUp currently does everything inline, in a single pass. It sets the weapon's identity and flags: name, the attached, magic and draw flags, scale, speed, damage, the pass-through flags, the status effects and the miss-drawing flags. It then writes eight spawn offsets and sets the additive draw flag. It sets isBackDrawToKandar a second time to the same false value. A nested if/else places the projectile, followed by firstHitFrame and the four margins. Only then does it call base.StartUp(position), assign TraiettoriaH = new Vector2(0, -800) and call loadTraiettoria. Anyone who wants to adjust one aspect, such as the hit box, the damage or where the spell appears, has to scan the whole method. The duplicated assignment shows that this layout already leads to redundant lines.

The facing branch is the part most likely to cause a mistake. When facing < 0 it reads the offsetStartPos...Right fields, and in every other case it reads the ...Left fields. That may be intended, but nothing records it. The ducking case is handled by first assigning the standing position and then overwriting it when isDucking is true. This writes position twice and repeats the same two-line pattern four times. The Right and Left offsets differ only in Y (0 against 20), so confusing the two would shift the spawn point by 20 pixels without any visible sign.

I want to split the method along those same seams, into three private helpers. ApplyCharacteristics sets everything that describes the spell and does not depend on the caster. That covers identity, render flags, scale, the frame reset, speed and damage, the pass-through flags, the status effects, the miss flags, mustDrawAdditive, firstHitFrame and the margins. ApplyStartOffsets writes the eight offset fields. GetStartPosition takes kandarPos, facing and isDucking and returns a Vector2. It chooses exactly one of the four offset pairs, once, and a comment states that a negative facing maps to the Right offsets. StartUp then calls these helpers, assigns the result to position, and keeps base.StartUp, the trajectory assignment and loadTraiettoria in their current order.

I considered keeping one method and only removing duplication, for example by choosing the offset pair into two locals before a single assignment. That fixes the branch but leaves stats, flags and geometry tangled together, which is what makes the method hard to tune. I also considered moving the offsets into a constant table keyed by stance. However, the offset fields almost certainly belong to the Weapon base, and other code may read them after StartUp, so they must still be written to those fields. A separate helper that writes them keeps that contract and still groups them.

The constant frame times and the trajectory also move to the top of the class, as BulletFrameTime, HitFrameTime, MissFrameTime and a static readonly ColumnTrajectory. LoadContent uses the first three. (float)0.12 and 0.12f are the same single-precision value, so the bullet animation's timing does not change. The hit and miss animations keep 0.05f. Assigning ColumnTrajectory to TraiettoriaH copies the struct, so loadTraiettoria receives (0, -800) exactly as before, and nothing can modify the shared value through TraiettoriaH.

Ordering has to be checked, because some assignments move earlier in StartUp. firstHitFrame and the margins used to be set after the position was computed, and mustDrawAdditive after the offsets were written. Now they are set before it. Between their old and new positions the only code that runs is the offset writes and the spawn-position calculation, which reads kandarPos, facing, isDucking and the offset fields and nothing else. Moving them therefore cannot change anything that is observed. base.StartUp(position) still runs after every field is set, as it did before, so whatever it reads from the instance sees the same values. sprite.FrameIndex = 0 still comes before isActive = true and before the base call. Dropping the second isBackDrawToKandar = false loses nothing, because the first assignment in ApplyCharacteristics already sets the same value.

GetStartPosition replaces the field-wise assignment of position.X and position.Y with a whole-vector assignment. The existing code assigns components, so position must be a Vector2 field, and assigning a Vector2 to it has the same effect as the two component writes. The offset fields are added to float coordinates exactly as before, so any numeric promotion stays the same.

Two examples check the mapping. With kandarPos (100, 200), facing -1 and isDucking false, the current code reaches the facing < 0 branch, assigns (100 + 30, 200 + 0) and skips the duck overwrite, which gives (130, 200). The new helper takes the facing < 0 branch, sees isDucking false and returns new Vector2(130, 200). With kandarPos (100, 200), facing 1 and isDucking true, the current code first assigns the standing Left pair (130, 220) and then overwrites it with the duck Left pair, which is also (130, 220). The new helper returns (130, 220) directly from the duck Left pair. A facing of 0 falls into the else branch in both versions and uses the Left offsets.

The only caller that constructs this weapon creates it with the content manager and calls StartUp with kandarPos, armourWear, facing, isDucking, -1, -1, hasGiroscopio and the two trajectory lists by reference. The public signatures of the constructor and StartUp do not change. armourWear, verticalShotDirection, hasGiroscopio and the two ref lists stay unused, as they are now, and VerticalShotDir is still passed to loadTraiettoria, so the caller gets the same configured weapon. The new members are private, so no other class can come to depend on them.

The edge cases are the boundary of the facing test and the duck flag. facing < 0 stays a strict comparison, so only negative values pick the Right pair, and isDucking only chooses between the two pairs of one side. Because the helper returns a single vector from one branch, no branch can leave a stale coordinate behind, as the overwrite pattern could if someone later added an offset to only one of the two assignments.

A test should build the weapon and call StartUp for each combination of facing -1, 0 and 1 with isDucking true and false. It should assert that position equals kandarPos plus the matching offset pair: (30, 0) for negative facing and (30, 20) otherwise. It should also assert that name, speed 10f, damage 5f, mustFlame and mustBurn true, firstHitFrame 0, the margins of -64 and 128, and the trajectory (0, -800) are unchanged.

@@ -10,6 +10,12 @@
 {
     class DemoneFuocoMagia : Weapon
     {
+        private const float BulletFrameTime = 0.12f;
+        private const float HitFrameTime = 0.05f;
+        private const float MissFrameTime = 0.05f;
+        //the fire column always rises straight up from the cast point
+        private static readonly Vector2 ColumnTrajectory = new Vector2(0, -800);
+
         public DemoneFuocoMagia(ContentManager cm)
         {
             LoadContent(cm);
@@ -18,21 +24,34 @@
         private void LoadContent(ContentManager cm)
         {
             //Attack
-            bulletAnimation = new Animation(cm.Load<Texture2D>("Graphics/Weapons/Magia_FIRE_Demone"), (float)0.12, false);
-            bulletHitAnimation = new Animation(cm.Load<Texture2D>("Graphics/Weapons/Fuoco_Hit"), 0.05f, false);
-            bulletMissAnimation = new Animation(cm.Load<Texture2D>("Graphics/Weapons/hit_miss_normal"), 0.05f, false);
+            bulletAnimation = new Animation(cm.Load<Texture2D>("Graphics/Weapons/Magia_FIRE_Demone"), BulletFrameTime, false);
+            bulletHitAnimation = new Animation(cm.Load<Texture2D>("Graphics/Weapons/Fuoco_Hit"), HitFrameTime, false);
+            bulletMissAnimation = new Animation(cm.Load<Texture2D>("Graphics/Weapons/hit_miss_normal"), MissFrameTime, false);
         }
         //STARTUP
         public override void StartUp(Vector2 kandarPos, int armourWear,int facing, bool isDucking, int verticalShotDirection, int VerticalShotDir, bool hasGiroscopio, ref List<Vector2> traiettoriaLoadedH, ref List<Vector2> traiettoriaLoadedD)
+        {
+            ApplyCharacteristics();
+
+            ApplyStartOffsets();
+            position = GetStartPosition(kandarPos, facing, isDucking);
+            
+            base.StartUp(position);
+            //AFTER BASE OPERATIONS
+            TraiettoriaH = ColumnTrajectory;
+            loadTraiettoria(TraiettoriaH, facing, VerticalShotDir);
+        }
+        //Base and local characteristics of the fire demon spell
+        private void ApplyCharacteristics()
         {
             name = (int)Armi.MAGIA_FIRE_DEMONE;
             isAttachedToKandar = false;
             isMagicWeapon = true;
             isDrawOverAlpha = false;
             isBackDrawToKandar = false;
+            mustDrawAdditive = true;
             scale = (float)1.01;
 
-            //Base Characteristic
             sprite.FrameIndex = 0;
             isActive = true;
             speed = 10f;
@@ -41,17 +60,26 @@
             isEnemyBlockPassable = true;
             isWallPassable = true;
             isRotatingFollowingAim = false;
-            mustDrawMissWhenEndsPath = false; 
-            
+            mustDrawMissWhenEndsPath = false;
+            mustDrawMissWhenEndsTTL = false;
+
             mustPoison = false;
             mustFlame = true;
             mustFreeze = false;
             mustElectric = false;
             mustBurn = true;
             mustBleed = false;
-            
-            mustDrawMissWhenEndsTTL = false;
 
+            //first hit frame
+            firstHitFrame = 0;
+
+            marginLeft = -64;
+            marginRight = 128;
+            marginTop = -64;
+            marginBottom = 128;
+        }
+        private void ApplyStartOffsets()
+        {
             offsetStartPosStandLeftX = 30;
             offsetStartPosStandLeftY = 20;
 
@@ -63,43 +91,19 @@
 
             offsetStartPosDuckRightX = 30;
             offsetStartPosDuckRightY = 0;
-            //Local Characteristic
-            mustDrawAdditive = true;
-            isBackDrawToKandar = false;
-
+        }
+        //facing < 0 uses the Right offsets, any other facing the Left ones
+        private Vector2 GetStartPosition(Vector2 kandarPos, int facing, bool isDucking)
+        {
             if (facing < 0)
             {
-                position.X = kandarPos.X + offsetStartPosStandRightX;
-                position.Y = kandarPos.Y + offsetStartPosStandRightY;
                 if (isDucking)
-                {
-                    position.X = kandarPos.X + offsetStartPosDuckRightX;
-                    position.Y = kandarPos.Y + offsetStartPosDuckRightY;
-                }
+                    return new Vector2(kandarPos.X + offsetStartPosDuckRightX, kandarPos.Y + offsetStartPosDuckRightY);
+                return new Vector2(kandarPos.X + offsetStartPosStandRightX, kandarPos.Y + offsetStartPosStandRightY);
             }
-            else
-            {
-                position.X = kandarPos.X + offsetStartPosStandLeftX;
-                position.Y = kandarPos.Y + offsetStartPosStandLeftY;
-                if (isDucking)
-                {
-                    position.X = kandarPos.X + offsetStartPosDuckLeftX;
-                    position.Y = kandarPos.Y + offsetStartPosDuckLeftY;
-                }
-            }
-
-            //first hit frame
-            firstHitFrame = 0;
-
-            marginLeft = -64;
-            marginRight = 128;
-            marginTop = -64;
-            marginBottom = 128;
-            
-            base.StartUp(position);
-            //AFTER BASE OPERATIONS
-            TraiettoriaH = new Vector2(0, -800);
-            loadTraiettoria(TraiettoriaH, facing, VerticalShotDir);
+            if (isDucking)
+                return new Vector2(kandarPos.X + offsetStartPosDuckLeftX, kandarPos.Y + offsetStartPosDuckLeftY);
+            return new Vector2(kandarPos.X + offsetStartPosStandLeftX, kandarPos.Y + offsetStartPosStandLeftY);
         }
     }
 }
